When a product sends a line that is too long or more items than the menu can hold, the menu throws away everything gathered so far and starts again from the next text. Nobody can tell: the add methods return false, and the menu that finally completes may be only the tail of the real one. A caller should be able to ask whether this has happened, why, which title was lost and how many items went. Show should print it too. The information should last until Clear and follow a copied menu. Return values and the clearing itself stay as they are.

ZENDADORMenu has two fixed limits, and both are handled the same way. When the line buffer already holds INPUTLINEMAX characters, AddChar calls Clear and returns false. When menuItemCount has reached MAXMENUITEMS, AddMenuItem calls Clear and returns false. Dropping a menu that cannot be stored whole is a reasonable policy. The trouble is that the drop leaves no trace.

False is also what AddChar returns after it stores an ordinary character, so its return value says nothing about an overflow. In AddMenuItem the false shares its channel with item.IsEnd(), which is probably false for most items as well. The only other evidence is an empty menu, and that looks the same as a menu that has just been created.

The consequence is worse than a lost menu, because input continues after the reset. The lines that follow are gathered into the now empty object, and the closing prompt completes it. A caller then holds a complete menu that contains only the end of what the product sent, possibly with a wrong title or none.

Take a menu whose Title is "Main Menu" and which has 30 items stored. One more item reaches AddMenuItem, the test against MAXMENUITEMS succeeds, and Clear runs. Today the result is a null Title and a menuItemCount of 0, and that is all anyone can learn. With the change the menu is emptied in the same way, but IsOverflowed returns true, GetOverflowType returns OVERFLOW_ITEMS, GetOverflowTitle returns "Main Menu" and GetOverflowItemCount returns 31. That total is the 30 stored items plus the one that did not fit.

The record has to survive the reset that the overflow triggers, yet disappear when a caller deliberately starts over. One Clear cannot do both jobs. I therefore move the present body of Clear into a private ResetContent, and let Clear forget the overflow record first and then call ResetContent. A caller of Clear gets what it gets today, and the constructor that calls Clear begins with an empty record.

The two overflow sites then call ClearOnOverflow, which writes the record and calls ResetContent. I could instead save the three values in locals, call Clear, and put them back. That works, but it hides the rule about what survives in the order of assignments, whereas the split states it directly.

I also consider refusing the extra item, or cutting the long line, and keeping what is already stored. That would preserve more of the menu, but it changes what callers receive after an overflow, and a truncated menu could then pass for a whole one. Raising the limits only moves the problem. Reporting the loss is the smaller step, and it leaves the decision with the caller, who can request the menu again or warn the user.

Throwing an exception is not attractive either. AddChar is fed one character at a time from a connected product, and line noise on that connection is a plausible cause of an over-long line. The present code recovers and carries on, so a state that can be queried suits it better than an exception that every feeding loop would have to catch.

More than one overflow can happen before the next Clear. Suppose 250 characters arrive without a line ending. The buffer takes 100, the 101st character triggers the reset and is dropped, the next 100 fill the buffer again, and the 202nd character triggers a second reset. If each overflow replaced the record, the later one would describe only a fragment. For that reason the type and the title come from the first overflow, which is the one that broke the real menu.

The item count is different, because every item lost since Clear is missing from the final menu. It therefore accumulates across overflows. In the example of 250 characters on a fresh menu, the type is OVERFLOW_LINE, the title is null and the count is 0, since no item was stored. The text of the over-long line is not counted, because it never became an item. This is why IsOverflowed has to test overflowType and not the count.

The title may be null when the overflow comes before any title was recognised. GetOverflowTitle passes that null on, as Clear itself sets Title to null, and GetOverflowText leaves the title out in that case. The text method names the cause using INPUTLINEMAX or MAXMENUITEMS, so the wording follows the limits if someone raises them. Without an overflow it returns an empty string.

Copying needs attention as well. ZENDADORMenu_UNLOCK passes a gathered menu to the base constructor that takes a source menu, and the other specialised menus probably do the same. If Copy ignored the new fields, the information would vanish just when a menu is turned into its specialised form, so Copy transfers all three next to Title. Show gets one extra line directly below the title, printed only after an overflow, so its output for a menu that fits is the same as now.

A test should pin down the boundaries first. With exactly 100 characters on a line, or exactly 30 stored items, IsOverflowed must stay false. The 101st character must give OVERFLOW_LINE, and the 31st item must give OVERFLOW_ITEMS with a count of 31. In both cases the call must still return false and leave Title null and the item list empty.

Further cases should cover the lifetime of the record. After an overflow, adding more lines must not erase it, a second overflow must keep the first type and title while raising the count by the items it loses, and Clear must bring back OVERFLOW_NONE, a null title and a count of 0. A menu built from an overflowed one must report the same three values, and clearing the source afterwards must not affect the copy, because Copy assigns an integer, a string and an integer and shares no mutable object for them.

@@ -5,7 +5,9 @@
  * items gathered before it. The menu completes on a '?' opening a line in AddChar, a '?' line of
  * up to three characters in AddLine, the " [0..9] Enter UUT" line, or a '#' line that
  * ZENDADORCmdMsg accepts; after that, input is ignored until Clear. Overflowing the line buffer or
- * the item array clears the whole menu.
+ * the item array clears the whole menu and gathering starts again with the text that follows. The
+ * overflow is remembered until Clear, because a menu that completes after one may be only the tail
+ * of what the product sent.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
         public const int MENUTYPE_PLAYBACK  = 4;
         public const int MENUTYPE_ASLCMD    = 5;
 
+        public const int OVERFLOW_NONE      = 0;    // nothing was dropped
+        public const int OVERFLOW_LINE      = 1;    // a line went past INPUTLINEMAX (100) characters
+        public const int OVERFLOW_ITEMS     = 2;    // an item came after MAXMENUITEMS (30) were stored
+
+        /// <summary>
+        /// Cause of the first overflow since Clear, one of the constants OVERFLOW_. It outlives
+        /// the reset that the overflow itself causes.
+        /// </summary>
+        protected int overflowType;
+
+        /// <summary>
+        /// Title at the time of the first overflow; null if the menu had none yet.
+        /// </summary>
+        protected String overflowTitle;
+
+        /// <summary>
+        /// Items lost in all overflows since Clear, including items that did not fit.
+        /// </summary>
+        protected int overflowItemCount;
+
         /// <summary>
         /// Clear resets it to MENUTYPE_NONE and Copy takes it from the source; no other method here
         /// assigns it.
@@ -78,6 +100,82 @@
         }
 
         public void Clear()
+        {
+            // Only a deliberate Clear forgets an overflow; the overflow's own reset keeps it.
+            overflowType = OVERFLOW_NONE;
+            overflowTitle = null;
+            overflowItemCount = 0;
+            ResetContent();
+        }
+
+        // true if text was dropped since the last Clear because
+        // a line or the menu was too long. The items now held are
+        // then only those that came after the overflow.
+        public bool IsOverflowed()
+        {
+            return overflowType != OVERFLOW_NONE;
+        }
+
+        // returns one of the constants OVERFLOW_ for the first
+        // overflow since the last Clear
+        public int GetOverflowType()
+        {
+            return overflowType;
+        }
+
+        // returns the title the menu had at the first overflow,
+        // null if it had none or if nothing overflowed
+        public String GetOverflowTitle()
+        {
+            return overflowTitle;
+        }
+
+        // returns the number of items lost in all overflows since
+        // the last Clear. Text of an over-long line is not counted.
+        public int GetOverflowItemCount()
+        {
+            return overflowItemCount;
+        }
+
+        // returns a one line description of the overflow,
+        // empty if nothing overflowed
+        public String GetOverflowText()
+        {
+            String text;
+            switch (overflowType)
+            {
+                case OVERFLOW_LINE:
+                    text = "line longer than " + INPUTLINEMAX + " characters";
+                    break;
+                case OVERFLOW_ITEMS:
+                    text = "more than " + MAXMENUITEMS + " menu items";
+                    break;
+                default:
+                    return "";
+            }
+
+            text += ", items dropped: " + overflowItemCount;
+            if (overflowTitle != null)
+                text += ", title was \"" + overflowTitle + "\"";
+            return text;
+        }
+
+        // Records the overflow, then empties the menu.
+        private void ClearOnOverflow(int type, int itemsLost)
+        {
+            // A later overflow hits only a fragment of the menu, so the type and the title of the
+            // first one are kept. Lost items add up.
+            if (overflowType == OVERFLOW_NONE)
+            {
+                overflowType = type;
+                overflowTitle = Title;
+            }
+            overflowItemCount += itemsLost;
+            ResetContent();
+        }
+
+        // Empties the menu but leaves the overflow record alone.
+        private void ResetContent()
         {
             Title = null;
             newMenuTitleFormat = false;
@@ -149,7 +247,7 @@
                 // included; the overflowing character is dropped, and later ones start a new line.
                 if (stringBuffer.Length >= INPUTLINEMAX)
                 {	// overflow
-                    Clear();
+                    ClearOnOverflow(OVERFLOW_LINE, menuItemCount);
                     return false;
                 }
                 // add character to current line
@@ -218,7 +316,8 @@
             // The 31st item clears the whole menu instead of being stored.
             if (menuItemCount >= MAXMENUITEMS)
             { //overflow
-                Clear();
+                // the rejected item is lost as well
+                ClearOnOverflow(OVERFLOW_ITEMS, menuItemCount + 1);
                 return false;
             }
 
@@ -315,6 +414,11 @@
         public void Show()
         {
             Console.WriteLine("MENU TITLE: " + GetTitle(true));
+            if (IsOverflowed())
+            {
+                // The items below are only those received after the overflow.
+                Console.WriteLine("MENU OVERFLOW: " + GetOverflowText());
+            }
             for (int i = 0; i < menuItemCount; i++)
             {
                 if (i == 0)
@@ -351,6 +455,11 @@
 
             Title = zendadorMenu.Title;
 
+            // A copy of an incomplete menu must still report what was lost.
+            overflowType = zendadorMenu.overflowType;
+            overflowTitle = zendadorMenu.overflowTitle;
+            overflowItemCount = zendadorMenu.overflowItemCount;
+
             stringBuffer.Length = 0;
             // The partly received line is copied as well, so the copy holds the same pending text.
             stringBuffer.Append(zendadorMenu.stringBuffer);
